Asking a MartialStatReference for its name key puts the text together from scratch on every call. For a 角色數值 or 好感度 entry it also looks up the enum's string each time, even though the answer almost never changes between calls. Screens that refresh their rows often therefore create garbage for text they already had.

Repeated requests on an unchanged entry should cost no new string and no repeated enum lookup. The keys themselves must stay exactly as they are. If the entry's type, target, id or stat type changes, the very next request must reflect it.

GetNameKey is a pure function of very little state: the selected type and one identifying value on the selected target. Today it behaves as if that state were new each time. The six single-object cases all concatenate a literal prefix with a value read from the target, so every call allocates a fresh string, even when the previous call on the same entry produced identical text.

The 角色數值 and 好感度 cases cost more than the others. Before concatenating, they call GetStringValue on an enum value. That extension lives elsewhere and probably reads an attribute through reflection, possibly boxing the enum on the way. Whatever it does internally, it runs on every request here, and its result is joined to the prefix and then dropped.

I treat this as a hot path because of how the method is reached. MartialModifyStat forwards its own GetNameKey straight to it, and StatConvertData returns its result too, so it feeds text lookups for display. Display code tends to ask again whenever a row is redrawn. I have no measurement of the cost, so the argument rests on the avoidable work being plain in the code, not on a particular saving.

The four 秘笈 cases are different. They return fixed text such as PlayerStat/confucianism, and an interpolated string with no holes and no concatenation is already a constant. There is nothing to gain there, so I leave them alone and they bypass the new path entirely. A request for one of them neither reads nor overwrites the remembered key.

The remedy is for each reference to remember the last key it built together with the facts that key was built from. The delicate part is deciding when the remembered text is still right. This object is filled in by the Inspector, and the upgrade screen tests set its _stat field by name, so no setter exists where I could clear a remembered value. Validity therefore has to be checked at read time against the live fields.

One option is to compare the target object by reference. That is cheap, but it goes wrong if somebody edits the id or stat type on the same asset while the game runs in the editor: the reference is unchanged and the old text would keep coming back. Comparing the identifying value itself closes that hole, and it still costs only a property read and a comparison.

For the four id-based cases the identifying value is the id string, compared with ordinary string inequality. When the target still hands out the same string instance, that comparison finishes at once; otherwise it compares characters, with no allocation. For the two enum cases I compare the numeric value of the enum, because that is available without asking for its string. GetStringValue then runs only when the number or the type differs from the remembered one. This assumes the string tied to an enum value is fixed for the life of the program, which is probably so given how the keys are used, but it is worth checking.

The type has to be part of the comparison as well. Take an entry of type 書籍 whose book has Id abc. Today the first call concatenates and gives Book/Name/abc, and a second call concatenates again into another string with the same characters. Afterwards the first call builds Book/Name/abc and stores it with the type and the id, and the second finds all of them equal and returns the very same instance. If the entry then becomes 雜物 with a misc item that also has Id abc, the ids match but the types do not, so Misc/Name/abc is built, just as today. Each type has exactly one prefix, so comparing the type covers the prefix too.

The enum cases follow the same pattern. Suppose a 角色數值 entry points at a stat whose enum string is strength. Both the present and the new code give PlayerStat/strength, but at present two calls mean two enum lookups and two concatenations, while the new path needs one of each. Pointing the entry at a stat with another StatType changes the number, so the next call builds the new key. Pointing it at a different stat object with the same StatType reuses the key, which is correct because the text would be identical.

The failure behaviour also has to hold. A missing target makes today's code fail when it reads the id or the enum, and the new code still reads that same property before it consults the remembered key, so an entry whose target has been cleared fails rather than quietly answering with old text. A null id yields just the prefix today because concatenation treats null as empty. The remembered key starts out null, and I test for that first, so a null id cannot be mistaken for a match against an empty memory. If GetStringValue throws, nothing has been stored yet, and the exception leaves as it does now.

The class is serializable, so the remembered values must never become part of the saved data. Private fields are normally skipped by Unity's serializer, but the editor may carry them across a script reload, where a null string can come back as an empty one. An empty string would pass the null test and might be returned as a key. Marking the four fields NonSerialized rules that out, and it also keeps them out of the asset format and the Inspector.

I considered a static table shared by all references, keyed by type and id. It would share text between entries pointing at the same book, but every request would need a composite lookup, and the table would grow with no natural moment to empty it. A reference nearly always answers for one target, so a single slot per instance suits its use and dies with its owner. The price is one retained string and three small fields per reference, plus an additional comparison on the first call.

The new fields are read and written without synchronisation. References like this are probably only touched from Unity's main thread, as the assets they point at are, so I do not add locking. The signature of GetNameKey is unchanged, and since strings are immutable, returning the same instance to several callers is harmless.

A test should pin down both halves of the promise. Two consecutive calls on an unchanged 書籍 entry and on an unchanged 角色數值 entry should return the same string instance, which shows that nothing is rebuilt. Then switching the type while keeping an equal id, swapping the target, and changing the id on the same target should each show up on the next call. A last case would ask for a 秘笈 key between two book requests and expect the correct text all three times.

@@ -4,7 +4,8 @@
  * ignored. GetStat and GetValue return the referenced object or its current number, AddValue
  * changes it, and GetNameKey and GetConditionFormatKey build the name and condition text keys. The
  * four book collection types all share _bookCollection, so they differ only in the keys they
- * produce.
+ * produce. GetNameKey remembers the last key it built and hands it out again for as long as the
+ * type and the target's id or enum value stay the same, so repeated requests do not allocate.
  */
 using System;
 using OBB.Framework.Data;
@@ -34,6 +35,27 @@
         [SerializeField] private PlayerTalentData _talent;
         
         [SerializeField] private BookDataCollection _bookCollection;
+
+        /// <summary>
+        /// Last key built by GetNameKey from an id or enum value; null until the first one is built.
+        /// The fixed keys of the book collection types are never stored here.
+        /// </summary>
+        [NonSerialized] private string _nameKey;
+
+        /// <summary>
+        /// Type that _nameKey was built for. Every type has a single prefix, so this covers it too.
+        /// </summary>
+        [NonSerialized] private MartialLevelupStatType _nameKeyType;
+
+        /// <summary>
+        /// Id that _nameKey was built from; null when it was built from an enum value.
+        /// </summary>
+        [NonSerialized] private string _nameKeyId;
+
+        /// <summary>
+        /// Enum value that _nameKey was built from; 0 when it was built from an id.
+        /// </summary>
+        [NonSerialized] private int _nameKeyEnumValue;
 
 
         public MartialLevelupStatType StatType => _type;
@@ -132,24 +154,25 @@
         /// <summary>
         /// Builds a text key from a fixed prefix and the target's id or type string, for example a
         /// book with Id abc gives Book/Name/abc; the book collection types use fixed keys and an
-        /// unknown type gives an empty string.
+        /// unknown type gives an empty string. The key is rebuilt only when the type, the id or the
+        /// enum value differs from the previous build; otherwise the same string is returned.
         /// </summary>
         public string GetNameKey()
         {
             switch (_type)
             {
                 case MartialLevelupStatType.角色數值:
-                    return "PlayerStat/" + _stat.StatType.GetStringValue();
+                    return GetStatNameKey();
                 case MartialLevelupStatType.好感度:
-                    return "Character/" + _relationship.Type.GetStringValue();
+                    return GetRelationshipNameKey();
                 case MartialLevelupStatType.書籍:
-                    return "Book/Name/" + _book.Id;
+                    return GetIdNameKey("Book/Name/", _book.Id);
                 case MartialLevelupStatType.貴重品:
-                    return "Special/Name/" + _specialItem.Id;
+                    return GetIdNameKey("Special/Name/", _specialItem.Id);
                 case MartialLevelupStatType.雜物:
-                    return "Misc/Name/" + _misc.Id;
+                    return GetIdNameKey("Misc/Name/", _misc.Id);
                 case MartialLevelupStatType.天賦:
-                    return "PlayerTalent/Name/" + _talent.Id;
+                    return GetIdNameKey("PlayerTalent/Name/", _talent.Id);
                 case MartialLevelupStatType.儒學秘笈:
                     return $"PlayerStat/confucianism";
                 case MartialLevelupStatType.道學秘笈:
@@ -161,6 +184,68 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Name key of _stat. The enum value is compared as a number, so its string is looked up
+        /// only when the key really has to be built.
+        /// </summary>
+        private string GetStatNameKey()
+        {
+            int enumValue = (int)_stat.StatType;
+            if (!IsNameKeyBuiltFrom(enumValue))
+            {
+                StoreNameKey("PlayerStat/" + _stat.StatType.GetStringValue(), null, enumValue);
+            }
+
+            return _nameKey;
+        }
+
+        /// <summary>
+        /// Name key of _relationship, built under the same rule as GetStatNameKey.
+        /// </summary>
+        private string GetRelationshipNameKey()
+        {
+            int enumValue = (int)_relationship.Type;
+            if (!IsNameKeyBuiltFrom(enumValue))
+            {
+                StoreNameKey("Character/" + _relationship.Type.GetStringValue(), null, enumValue);
+            }
+
+            return _nameKey;
+        }
+
+        /// <summary>
+        /// Name key of a target that is identified by an id. The id is compared rather than the
+        /// target, so an id edited on the same object is picked up by the next call.
+        /// </summary>
+        private string GetIdNameKey(string prefix, string id)
+        {
+            if (_nameKey == null || _nameKeyType != _type || _nameKeyId != id)
+            {
+                StoreNameKey(prefix + id, id, 0);
+            }
+
+            return _nameKey;
+        }
+
+        /// <summary>
+        /// True when _nameKey was built for the current type from the given enum value.
+        /// </summary>
+        private bool IsNameKeyBuiltFrom(int enumValue)
+        {
+            return _nameKey != null && _nameKeyType == _type && _nameKeyEnumValue == enumValue;
+        }
+
+        /// <summary>
+        /// Remembers a freshly built key together with everything it was built from.
+        /// </summary>
+        private void StoreNameKey(string key, string id, int enumValue)
+        {
+            _nameKey = key;
+            _nameKeyType = _type;
+            _nameKeyId = id;
+            _nameKeyEnumValue = enumValue;
         }
 
         /// <summary>
